When a print template or the calling plugin is set up wrongly, dynamic form printing stops with an error that does not say what to fix. An entry key missing from the form, a property requested of a field that is not base data, a field absent from the printed row and a value the target property rejects all surface as null-reference or platform errors. Each should fail as an InvalidOperationException naming the print field or entry key and the reason, with any underlying error kept as its cause. Templates that print correctly today must print the same.

I start with who meets these failures. The code maps rows onto whatever properties the print template asks for, so its real input is configuration: template property names and an entry key passed by a plugin. When that configuration is wrong, the person at the screen needs to know which name is wrong. At present none of the lines I am looking at gives that name.

The plainest case is in GetBaseDataFieldValue. It does `bsdField as BaseDataField` and on the next statement reads `baseDataField.LookUpObject.FormId`. If the field is anything other than base data, the cast yields null and the dereference throws a NullReferenceException. The parameter is typed as a plain `Field`, and the caller in the underscore branch passes whatever `field` it has without checking its kind, so a template can reach this simply by asking for a property of a date or text field.

Take a template property called FDATE_FNAME, where the field key is FDATE, the field is a date and `entryName` is FNAME. Under the present lines, assuming the row read itself succeeds, the value is not a DynamicObject, so `dependentObject` is null, the cast in GetBaseDataFieldValue is null too, and printing ends with an object-reference error that mentions neither FDATE nor FNAME. Under the new lines the same input ends with 打印字段[FDATE_FNAME]处理失败：字段[FDATE]不是基础资料字段，无法取其属性[FNAME]。 It names the print field, the form field and the requested property, which is enough to correct the template.

Two neighbours of that cast deserve the same treatment. A base-data field whose `LookUpObject` is unset fails on the same dereference, and a null result from the metadata cache fails one statement later at `meta.BusinessInfo`. I don't know whether the cache ever returns null or always throws for an unknown form, but the check is cheap and the message can give both the field and the form id. The existing rule just below, that a property the referenced form lacks or a row with no referenced object yields null, stays as it is. A blank base-data cell is normal data and must not turn into an error.

The second group is the row reads. `obj[field.PropertyName]`, `obj[baseData.PropertyName]` and `obj["EntryID"]` all assume that the row in hand carries that property. A field can exist on the form and still not exist on the row, for instance when an entry field is placed in the head section of a template. The indexer then most likely throws a platform error about an unknown property, which at best mentions the internal property name and not the template field that led to it.

For these I want one small reader, GetRowValue, used at all four places. I considered testing `DynamicObjectType.Properties.Contains` first, but I would rather let the indexer itself decide. Wrapping the read means that every read that succeeds today returns exactly the same value, with no dependence on whether the two lookups treat names alike, and the platform's own exception survives as the inner exception. The cost is that the catch is broad, so a failure for some other reason also gets the hint about the data source. The wording says the property cannot be read and asks the user to check, and the inner exception holds the true cause.

A concrete example is a head row and an ordinary print field FQTY whose field has the property name Qty, which lives only on entry rows. Today `data = obj[field.PropertyName]` fails inside the indexer. Afterwards the message says that print field FQTY failed because Qty cannot be read from the rows of the current data source, and suggests checking whether the field belongs there. When Qty is present on the row, the same raw value comes back as before.

The third point is `property.SetValue`. The target type comes from the template, while the value may be a raw row value or text joined from several localized values, so the two need not agree. If the property refuses the value, the exception escapes with no hint of the row or the print field. Unlike the structural mistakes above, this one can depend on the data, so the row number matters.

I can get that number without a new counter. The new object joins `targetObjecCollection` only after the property loop closes, so while a row is being filled the collection's `Count` is the number of finished rows, and `Count + 1` is the current row counted from one. If the third row holds a string that the target rejects, `Count` is 2, and the message says row 3 and gives the value's type as String. I report the type and not the value, since bill contents do not belong in an error text and the type is normally what explains the refusal.

The last weak spot is the entry key in PrepareNotePrintData. The result of `GetEntryEntity(keyEntity)` goes straight into `GetEntityDataObject`. For a key that matches the data source id but no entry on the form, the lookup probably returns null, and the failure then comes from the model or from the `ToList` call. Checking at once lets the message carry the key. I don't want to return quietly here: the caller named this entry explicitly, and leaving the engine's own data in place would hide a programming mistake behind a strange printout.

More generally, I could have made all of these cases print blank. That would be gentler, but it would turn a visible failure into paper with missing figures, which is worse on a financial document. All of them most likely fail already, so keeping them as failures and improving the explanation is the conservative choice. What a caller will notice is the exception type: InvalidOperationException in place of a NullReferenceException or a platform exception. A caller that catches one of those specific types would need checking, though catching NullReferenceException on purpose seems unlikely.

For the context to reach the messages, GetBaseDataFieldValue needs the template's property name, so it gains a parameter. It is private, and both of its calls sit in the mapping loop where `property.Name` is at hand. A single private builder composes the common opening with the print field, so the wording stays uniform. I write the texts in Chinese, as the documentation comments are, because they may reach the people who print, and I use string.Format so that nothing depends on a newer language version.

Wrapping the entire body of the property loop in one try block would need less thought, but it could only say that some field failed, and would lose the distinction between a wrong field kind, a missing property and a rejected value. Specific checks at the points of failure tell the user which of these to fix.

Tests should pin the exception type, the names in the message and the inner exception for a failed read and a failed write. One should ask a property of a non-base-data field, one should put an entry field on a head row, one should pass an entry key the form lacks, and one should reject a value on a later row to fix the row number. Beside them, a base-data field with no referenced object must still give null, and an ordinary field must still copy its row value unchanged.

@@ -55,6 +55,12 @@
                 // Rows come from the model's data for the entry named by keyEntity, giving one
                 // print row per entry row.
                 var entity = view.BusinessInfo.GetEntryEntity(keyEntity);
+                if (entity == null)
+                {
+                    // The caller named this entry explicitly, so a key the form does not have is
+                    // reported here, while the key is still known.
+                    throw new InvalidOperationException(string.Format("打印数据源对应的单据体[{0}]在当前表单中不存在，请检查打印插件传入的单据体标识。", keyEntity));
+                }
                 var entryCollection = view.Model.GetEntityDataObject(entity);
                 sourceDynamicObject = entryCollection.ToList();
             }
@@ -104,7 +110,7 @@
                         {
                             // Both parts are compared upper-cased, so FEntity_FEntryId in any
                             // casing takes this path.
-                            data = obj["EntryID"]; // 分录行ID, FENTITY_FENTRYID这个字段问题，所以就直接返回给EntryID
+                            data = GetRowValue(obj, "EntryID", property.Name); // 分录行ID, FENTITY_FENTRYID这个字段问题，所以就直接返回给EntryID
                         }
                         else
                         {
@@ -117,8 +123,8 @@
                                 // The row property of that field holds the referenced base-data
                                 // object, and entryName is then resolved as a field of the
                                 // referenced form, not of this one.
-                                var dependentObject = obj[field.PropertyName] as DynamicObject;
-                                data = GetBaseDataFieldValue(view, field, dependentObject, entryName);
+                                var dependentObject = GetRowValue(obj, field.PropertyName, property.Name) as DynamicObject;
+                                data = GetBaseDataFieldValue(view, field, dependentObject, entryName, property.Name);
                             }
                         }
                     }
@@ -136,14 +142,14 @@
                             var baseData = assField.ControlField as BaseDataField;
                             if (baseData != null)
                             {
-                                var dependentObject = obj[baseData.PropertyName] as DynamicObject; //附属F7对象
-                                data = GetBaseDataFieldValue(view, baseData, dependentObject, assField.SrcDisplayFieldName);
+                                var dependentObject = GetRowValue(obj, baseData.PropertyName, property.Name) as DynamicObject; //附属F7对象
+                                data = GetBaseDataFieldValue(view, baseData, dependentObject, assField.SrcDisplayFieldName, property.Name);
                             }
                         }
                         else if (field != null)
                         {
                             // Ordinary fields copy the raw row value unchanged.
-                            data = obj[field.PropertyName];
+                            data = GetRowValue(obj, field.PropertyName, property.Name);
                         }
                     }
 
@@ -157,7 +163,19 @@
                         data = string.Join(",", lcvs.Select(o => o[view.Context.UserLocale.LCID]));
                     }
 
-                    property.SetValue(newDynamicObject, data);
+                    try
+                    {
+                        property.SetValue(newDynamicObject, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row joins the collection only after all its properties are set, so the
+                        // number of finished rows plus one is the row being filled, counted from 1.
+                        // The value's type is reported, not the value itself.
+                        var valueType = data == null ? "空值" : data.GetType().Name;
+                        var reason = string.Format("第{0}行的值无法写入打印数据，值的类型为[{1}]", targetObjecCollection.Count + 1, valueType);
+                        throw CreatePrintFieldException(property.Name, reason, ex);
+                    }
                 }
                 targetObjecCollection.Add(newDynamicObject);
             }
@@ -171,16 +189,31 @@
         /// <param name="bsdField"></param>
         /// <param name="baseDataObj"></param>
         /// <param name="propertyKey"></param>
+        /// <param name="printName">打印模板中的字段标识，用于错误提示</param>
         /// <returns></returns>
-        private static object GetBaseDataFieldValue(IDynamicFormView view, Field bsdField, DynamicObject baseDataObj, string propertyKey)
+        private static object GetBaseDataFieldValue(IDynamicFormView view, Field bsdField, DynamicObject baseDataObj, string propertyKey, string printName)
         {
             // Returns null, a single value, a comma-joined string or a list of LocaleValue,
             // depending on where the property lives and what it holds.
             object ret = null;
             var baseDataField = bsdField as BaseDataField; //基础资料的字段
+            if (baseDataField == null)
+            {
+                // A text or date field, for example, references no other form, so there is nothing
+                // to resolve propertyKey against.
+                throw CreatePrintFieldException(printName, string.Format("字段[{0}]不是基础资料字段，无法取其属性[{1}]", bsdField.Key, propertyKey), null);
+            }
+            if (baseDataField.LookUpObject == null)
+            {
+                throw CreatePrintFieldException(printName, string.Format("基础资料字段[{0}]没有设置引用的基础资料", bsdField.Key), null);
+            }
             // Fetches, through the cache, the metadata of the form the base-data field looks up,
             // so propertyKey is resolved against that form's fields.
             var meta = Kingdee.BOS.ServiceHelper.FormMetaDataCache.GetCachedFormMetaData(view.Context, baseDataField.LookUpObject.FormId);
+            if (meta == null)
+            {
+                throw CreatePrintFieldException(printName, string.Format("找不到基础资料字段[{0}]引用的表单[{1}]的元数据", bsdField.Key, baseDataField.LookUpObject.FormId), null);
+            }
             var field = meta.BusinessInfo.GetField(propertyKey);
             // If the referenced form has no such property, or this row has no referenced object,
             // the result is null.
@@ -210,6 +243,39 @@
                 ret = multiLangValue;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 从数据行读取属性值，读取失败时指明是哪个打印字段
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="propertyName">数据行上的属性标识</param>
+        /// <param name="printName">打印模板中的字段标识，用于错误提示</param>
+        /// <returns></returns>
+        private static object GetRowValue(DynamicObject row, string propertyName, string printName)
+        {
+            try
+            {
+                return row[propertyName];
+            }
+            catch (Exception ex)
+            {
+                // A field can exist on the form but not on this row, for example an entry field
+                // placed in the head part of the template. The cause is kept as inner exception.
+                throw CreatePrintFieldException(printName, string.Format("当前数据源的数据行上读取不到属性[{0}]，请检查该字段是否属于此数据源", propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带有打印字段标识的异常
+        /// </summary>
+        /// <param name="printName">打印模板中的字段标识</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="innerException">原始异常，没有时为null</param>
+        /// <returns></returns>
+        private static InvalidOperationException CreatePrintFieldException(string printName, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format("打印字段[{0}]处理失败：{1}。", printName, reason), innerException);
         }
 
         #region 取基础资料 属性特征值
